The enum radio group can only be disabled as a whole. The Disabled flag dims every entry and blocks every click, and Filters removes members from view entirely. There is no way to show a member while refusing to let the user pick it. A typical case is an option that exists in the enum but is not allowed in the current context. Hiding it confuses users, and disabling the whole group is too much. The group should accept a list of member values that stay visible and dimmed but cannot be selected, while all other entries keep working normally.

Right now the component walks the enum members, skips those hidden by HideValue0 or listed in Filters, and draws a div for each remaining one. The div's style is "opacity:0.6" when Disabled is true and empty otherwise. Its onclick always calls OnClick(member). OnClick returns early only when Disabled is set; otherwise it stores the member in Value and invokes OnChange. Disabled is a single bool on the component, so it is all or nothing. Filters already works per member, matching on the integer value, but it removes the entry instead of showing it as unavailable.

The gap is a per-member disabled state. I want a new parameter that mirrors Filters: an int array, defaulting to an empty array, holding the integer values of members that are drawn but cannot be chosen. Matching on the integer keeps it consistent with Filters, which the existing comment explains. A caller who already knows how to filter by value will know how to disable by value. I name it DisabledValues so it sits naturally next to Disabled.

There are other ways to do this. A TValue[] would be type-safe, and a Func<TValue,bool> predicate would be more flexible. But Filters sets the precedent of int[] in this class, and a predicate would be a second style of configuration on a very small component. I stay with the existing convention.

The check needs to live in one place, because it matters both at render time (dimming) and at click time (blocking). I add a small private helper, IsDisabled(TValue), that returns true when Disabled is set or when the member's Convert.ToInt32 value is in DisabledValues. OnClick calls it instead of testing Disabled directly. The render loop calls it with the member it has just built from the enum value, and uses the result for the opacity style. The click handler stays attached, just as it does today for Disabled, so the guard in OnClick is still what actually prevents the change. Convert.ToInt32 on a boxed enum member is the same conversion the loop already applies to @enum, so both paths agree on the integer.

Take an example enum with None = 0, Low = 1 and High = 2, with Value = Low and DisabledValues = {2}. Today High is drawn at full opacity, and a click on it sets Value to High and raises OnChange with High. With the change, High is drawn with "opacity:0.6". A click on it reaches OnClick, IsDisabled returns true, and Value stays Low with no OnChange raised. Clicking None still works and raises OnChange with None. With the defaults, DisabledValues is empty, so IsDisabled reduces to Disabled and every entry renders and behaves exactly as before. A bare render of the three-member enum still produces three labels.

There are a few edge cases. If a value is in both Filters and DisabledValues, Filters wins, because the continue happens before the entry is drawn at all. That is sensible: hidden beats dimmed. If the current Value is itself a disabled member, it still shows the filled circle, because the icon class compares against Value independently. The user just cannot move back to it once they choose something else. I mention this in the loop comment so nobody "fixes" it by hiding the fill. HideValue0 is untouched.

Two comments become false and need updating. The header comment says a click stores the member "unless Disabled is set", and the loop comment says Disabled only dims the entries. Both should mention the per-member list. I also document the new parameter with a short summary in the same French style used for Filters.

A test should pin three things. First, with DisabledValues set to one member's value, that member's div carries the opacity style while the others do not. Second, clicking that member leaves Value unchanged and never fires OnChange. Third, clicking another member still fires OnChange with that member. A fourth case could check that a member in both Filters and DisabledValues is not rendered at all.

@@ -3,7 +3,8 @@
  * clickable entry per member, drawn here instead of through RadioItem children. Each entry shows a
  * filled circle when it equals Value, followed by the member's description as its label. A click
  * goes through OnClick, which stores the member as Value and raises OnChange, unless Disabled is
- * set.
+ * set or the member's integer value is listed in DisabledValues; such members stay visible but
+ * dimmed.
  */
 using AmiCommun;
 using AmiLite;
@@ -26,6 +27,9 @@
    public bool Vertical_Align { get; set; }
    [Parameter]
    public bool Disabled { get; set; }
+   /// <summary>Les valeurs listées restent affichées mais ne peuvent pas être choisies</summary>
+   [Parameter]
+   public int[] DisabledValues { get; set; } = new int[0];
 
    #region Couleurs
    [Parameter]
@@ -53,9 +57,19 @@
 
    #region Protected & Public method
 
+   /// <summary>
+   /// True when the member can't be chosen: either the whole group is Disabled or the member's
+   /// integer value is listed in DisabledValues.
+   /// </summary>
+   bool IsDisabled(TValue value)
+   {
+      if (Disabled) return true;
+      return DisabledValues.Contains(Convert.ToInt32(value));
+   }
+
    protected async Task OnClick(TValue value)
    {
-      if (Disabled) return;
+      if (IsDisabled(value)) return;
       Value = value;
       await OnChange.InvokeAsync(Value);
    }
@@ -81,9 +95,12 @@
             TValue member =  @enum.Cast<TValue>();
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "mx-2 cursor-pointer");            
-            // Disabled only dims the entries; the click handler stays attached, and the check in
-            // OnClick is what blocks the change.
-            content.AddAttribute(6, "style", Disabled ? "opacity:0.6" : "");
+            // Disabled, or a member listed in DisabledValues, only dims the entry; the click handler
+            // stays attached, and the check in OnClick is what blocks the change. A disabled member
+            // that equals Value still shows the filled circle. Filters is applied first, so a value
+            // in both lists is hidden rather than dimmed.
+            bool disabled = IsDisabled(member);
+            content.AddAttribute(6, "style", disabled ? "opacity:0.6" : "");
             content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(member)));
             content.OpenElement(8, "i");
             content.AddAttribute(9, "class", (Value.Equals(@enum) ? "fas fa-circle" : "far fa-circle") + " " + HtmlOptions.BootstrapColor("text",RadioColor_()));
